The value control of a field parameter only works when the persistent data is a constant scalar field. A parameter holding one constant vector field gets no control at all, so its direction or strength cannot be tweaked in place.

Such a field should be adjustable per component, using the parameter's hint as the range, and adjusting one component must leave the other two exactly as stored.

Also, when the single leaf holds several fields, a slider is offered for the first, and moving it discards the rest. No control should be offered there. Single scalar fields must behave as they do now.

The value control starts from the parameter's hint and its persistent data. Trees with more than one leaf are turned away, a path to write back to is chosen, and then the stored items are inspected. If there are any, the first one has to be a ConstantScalarField; anything else returns null with the remark that the data is not a constant scalar field. So a constant vector field, which is just as simple a value as a constant number, falls straight through to no control.

That matters because Hint belongs to the parameter and not to one kind of field. Component authors can pass a hint when they add a field input, and the user of that input may well store a vector in it. The range is there and the value is editable in principle, but the check on the first item only knows one of the two constant types.

The second weakness sits in the same check. It reads values[0] and never asks how many items there are. The leaf count is limited, the item count is not, and the change handler assigns a tree built from exactly one pear. A list of several constants therefore shows a slider for the first and loses all the others on the first movement. Once I give vectors a control, the same trap would open for lists of vectors, so I want to close it for both.

Take a hint running from 0 to 10 and a stored constant vector of (3, 0, -0.7071067811865476). Under the present lines values[0] is not a ConstantScalarField, so the result is null. Under the new lines it becomes three sliders: X and Y run from 0 to 10 and start at 3 and 0, while Z starts at its stored value and has its lower bound pulled down to about -0.7071. Moving X to 4.5 stores (4.5, 0, -0.7071067811865476).

Now take one leaf with the scalars 2.5 and 7. At present that gives a slider at 2.5, and dragging it to 3 leaves a tree with the single field 3; the 7 is gone. With the new length check the method returns null before any slider exists, and both fields stay where they are. I considered one slider per list item instead, but the panel would grow with the data, and a slider whose meaning depends on list position is a different feature.

For the vector I want one slider per component and not a single slider for the magnitude. A magnitude slider would leave the direction out of reach, and it has no sensible answer for a zero vector, which has no direction to scale along. Components have no such special case: (0, 0, 0) simply gives three sliders at zero, provided the hint allows it, and widening takes care of the case where it does not.

The range question needs a decision. A hint of 0 to 10 does not let a component that starts at 0 go negative. I could mirror the bounds around zero for vectors, but then the control would offer values outside what the hint states. I keep the bounds as given and apply the existing widening rule to each component separately, so a stored negative component stays reachable without stretching the range of its two neighbours.

Precision is the subtle part. The sliders work in decimal, and the cast from double keeps only about fifteen significant digits, so -0.7071067811865476 turns into -0.707106781186548. If every change rebuilt the vector from three slider readings, moving X would quietly alter Z. I therefore hold the three components as doubles beside the sliders and let each slider overwrite only its own entry. The other two go back into the new ConstantVectorField untouched.

The work a slider does on change is the same for both kinds: ignore an empty value set, add an undo record, replace the persistent data, expire, and start a regular solution. The only difference is how a number becomes a Field. So the existing slider body becomes a shared method that receives a function from double to Field. The scalar case passes the construction it performs today, at the same 200 by 24 size, and the vector case passes one that fills in a component. Writing the handler out a second time would invite the two versions to drift apart.

The undo id then belongs to a slider and no longer to the whole control. For a scalar that is the same thing. For a vector it gives X, Y and Z each their own id. The id probably lets consecutive records from one drag be grouped, so a shared id might fold an adjustment of X and a later one of Y into a single step. Separate ids are the safer reading, though how PersistentDataAction uses the id still has to be checked.

Numbers that do not fit a decimal keep their present treatment. A scalar that TryConvertToDecimal rejects gives no control, and I apply that to vectors as a whole: if any component is rejected, for example 1e30, there is no control. Two working sliders next to a missing one would be confusing. All three components are checked before the first slider is built, so nothing is half constructed when the answer is null.

For layout I use a vertical StackLayout with three rows, each a short label and a slider. The total width stays at the 200 of the single slider by taking the label width off the slider, and the height follows from three rows of 24 with two gaps of 2, which makes 76. The method already returns a general control, so the signature stays. Whether the input panel gives a taller control its full height is something to look at on screen.

Empty persistent data keeps producing one scalar slider that starts at the hint value. There is nothing in empty data to say that a vector is wanted, and changing the default would alter what existing parameters show. The header comment, the method summary and the description of Hint all have to say which kinds of field get which control, because the current wording speaks of scalar fields only.

Tests should pin down a few things. One constant vector yields a control, and changing one component leaves the other two bitwise equal. A stored component outside the hint widens only its own slider. Two constants in one leaf yield null, whether scalar or vector, and the data is unchanged afterwards. A vector with a NaN component or one of 1e30 yields null. Finally, a single scalar such as 15 with a hint of 0 to 10 still gives one slider from 0 to 15, and moving it still stores a single ConstantScalarField at the same path.

@@ -4,9 +4,12 @@
  * ends up as a reversed unit vector. The value hint and the two flags are written by Store and
  * read back by the reader constructor. Toggles in the input panel change a flag, add an undo
  * record, expire the parameter and restart the solution so that ProcessResult applies the change.
- * When a hint exists and the persistent data is empty or holds a single constant scalar field in
- * one leaf, a slider edits that data as a constant scalar field. A migrator maps one Grasshopper
- * 1.0 parameter id to a new default instance.
+ * When a hint exists and the persistent data is empty or holds a single constant field in one
+ * leaf, a control edits that data: one slider for empty data or a constant scalar field, and one
+ * slider per component for a constant vector field. Every slider uses the hint as its range,
+ * widened to include the stored value. Several stored fields get no control, because each change
+ * replaces the whole persistent tree. A migrator maps one Grasshopper 1.0 parameter id to a new
+ * default instance.
  */
 using GrasshopperIO;
 using Grasshopper2.Data;
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value hint.
+        /// Gets or sets the value hint. It provides the range for the sliders in the value control.
+        /// For a constant vector field the range applies to each component separately.
         /// </summary>
         public UiNumber? Hint { get; set; }
 
@@ -239,8 +243,27 @@
             return intermediateResult;
         }
         #endregion Modifiers
-        /// <summary>
-        /// Create a control that we can use to tweak the value of this parameter.
+
+        /// <summary>
+        /// Total width of the value control, for scalar and vector fields alike.
+        /// </summary>
+        private const int ControlWidth = 200;
+        /// <summary>
+        /// Height of a single slider in the value control.
+        /// </summary>
+        private const int SliderHeight = 24;
+        /// <summary>
+        /// Vertical gap between the component sliders of a vector field.
+        /// </summary>
+        private const int SliderGap = 2;
+        /// <summary>
+        /// Width of the component name in front of each slider of a vector field.
+        /// </summary>
+        private const int LabelWidth = 16;
+
+        /// <summary>
+        /// Create a control that we can use to tweak the value of this parameter. A constant scalar
+        /// field is edited with one slider, a constant vector field with one slider per component.
         /// </summary>
         /// <returns>A control instance or null if none could be created.</returns>
         public override global::Eto.Forms.Control? CreateValueControl()
@@ -259,30 +282,107 @@
             if (tree != null && tree.LeafCount > 1)
                 return null; // Persistent data tree must have at most one leaf.
 
-            // The slider writes back to the first path of the persistent tree, or to Path.Zero
-            // when that tree is empty or null.
+            // Whichever control is made, it writes back to the first path of the persistent tree,
+            // or to Path.Zero when that tree is empty or null.
             var path = Data.Path.Zero;
             if ((tree?.PathCount ?? 0) > 0)
                 path = tree!.Paths[0];
 
-            // With no stored items, the slider starts at the hint value.
+            // With no stored items, a single scalar slider starts at the hint value. Otherwise the
+            // stored field decides which kind of control is made.
             var values = tree?.NonNullItems.ToArray();
             var value = (decimal)hint.Value;
             if (!values.IsNullOrEmpty())
             {
+                // A change replaces the whole persistent tree with one field, so a control for a
+                // list of fields would discard all but the first.
+                if (values.Length > 1)
+                    return null;
+
+                if (values[0] is ConstantVectorField vf)
+                    return CreateVectorControl(hint, path, vf);
+
                 if (values[0] is not ConstantScalarField sf)
-                    return null; // Persistent data is not a constant scalar field.
+                    return null; // Persistent data is not a constant field.
 
                 if (!TryConvertToDecimal(sf.Constant, out value))
                     return null; // Persistent data is not a valid number.
-                // The slider range is widened to include the stored value. For example, a hint of
-                // 0 to 10 with a stored 15 gives a range of 0 to 15.
-                hint = new UiNumber(hint.Decimals, value, Math.Min(value, hint.Lower), Math.Max(value, hint.Upper));
-            }
-
-            // One id is created per control and passed to every undo record this slider adds.
+                hint = WidenHint(hint, value);
+            }
+
+            return CreateFieldSlider(hint, value, ControlWidth, path, number => new ConstantScalarField(number));
+        }
+
+        /// <summary>
+        /// Create the control for a constant vector field: three labelled rows, each with a slider
+        /// for one component.
+        /// </summary>
+        /// <returns>A control instance or null if a component is not a valid number.</returns>
+        private global::Eto.Forms.Control? CreateVectorControl(UiNumber hint, Data.Path path, ConstantVectorField field)
+        {
+            // The components are kept as doubles beside the sliders, which work in decimals. Each
+            // slider overwrites only its own component, so the other two keep the exact values
+            // that were stored.
+            var vector = field.Constant;
+            var names = new[] { "X", "Y", "Z" };
+            var components = new[] { vector.X, vector.Y, vector.Z };
+
+            // All components are checked before the first slider is made. One bad component means
+            // no control at all.
+            var values = new decimal[components.Length];
+            for (var i = 0; i < components.Length; i++)
+            {
+                if (!TryConvertToDecimal(components[i], out values[i]))
+                    return null;
+            }
+
+            var layout = new global::Eto.Forms.StackLayout
+            {
+                Orientation = global::Eto.Forms.Orientation.Vertical,
+                Spacing = SliderGap,
+                Width = ControlWidth,
+                Height = components.Length * SliderHeight + (components.Length - 1) * SliderGap
+            };
+            for (var i = 0; i < components.Length; i++)
+            {
+                // The callback outlives this iteration, so it needs its own copy of the index.
+                var index = i;
+                var slider = CreateFieldSlider(WidenHint(hint, values[i]), values[i], ControlWidth - LabelWidth, path,
+                  number =>
+                  {
+                      components[index] = number;
+                      return new ConstantVectorField(
+                        new Rhino.Geometry.Vector3d(components[0], components[1], components[2]));
+                  });
+                layout.Items.Add(CreateLabelledRow(names[i], slider));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Put a component name in front of a slider.
+        /// </summary>
+        private static global::Eto.Forms.Control CreateLabelledRow(string name, SliderControl slider)
+        {
+            var label = new global::Eto.Forms.Label { Text = name, Width = LabelWidth };
+            return new global::Eto.Forms.StackLayout
+            {
+                Orientation = global::Eto.Forms.Orientation.Horizontal,
+                VerticalContentAlignment = global::Eto.Forms.VerticalAlignment.Center,
+                Items = { label, slider }
+            };
+        }
+
+        /// <summary>
+        /// Create a slider that replaces the persistent data whenever its value changes. The
+        /// toField function turns the new slider value into the field to store.
+        /// </summary>
+        private SliderControl CreateFieldSlider(UiNumber hint, decimal value, int width, Data.Path path, Func<double, Field> toField)
+        {
+            // One id is created per slider and passed to every undo record this slider adds. The
+            // component sliders of a vector field therefore each have their own id.
             var id = Guid.NewGuid();
-            var slider = new SliderControl(hint) { Width = 200, Height = 24 };
+            var slider = new SliderControl(hint) { Width = width, Height = SliderHeight };
             slider.Values.Assign(new[] { value });
             slider.SliderValueChanged += (sender, e) =>
             {
@@ -294,9 +394,9 @@
                 AddUndoRecord(new VerbNoun("Set", nameof(Field)),
                   new PersistentDataAction(this, id));
 
-                // Each change replaces all persistent data with a single constant scalar field at
-                // the chosen path. It then expires the parameter and re-solves.
-                Field field = new ConstantScalarField(number);
+                // Each change replaces all persistent data with a single constant field at the
+                // chosen path. It then expires the parameter and re-solves.
+                Field field = toField(number);
                 PersistentData = Data.Garden.TreeFromPears(path, new[] { Data.Garden.Pear(field, null) });
                 Expire();
                 Document?.Solution.Start(SolutionMode.Regular);
@@ -323,6 +423,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Create a hint that starts at the given value and has its range widened to include that
+        /// value. For example, a hint of 0 to 10 with a stored 15 gives a range of 0 to 15.
+        /// </summary>
+        private static UiNumber WidenHint(UiNumber hint, decimal value)
+        {
+            return new UiNumber(hint.Decimals, value, Math.Min(value, hint.Lower), Math.Max(value, hint.Upper));
         }
 
         /// <inheritdoc/>
